A window requested with ShowWindowDelay cannot be called off. If it is hidden or destroyed while the delay runs, it still pops up afterwards, and repeated requests for one window each show it again. The wait also freezes at time scale 0, so it is useless in a paused game.

Make delayed shows controllable: callers can cancel one window's or all of them, and can optionally wait in real time. A newer request for a window replaces the older one. Hiding or destroying a window, destroying all, or hiding all including fixed windows drops the waiting shows concerned. Existing calls keep scaled time.

ShowWindowDelay today starts a coroutine and forgets about it. The method returns nothing, the handle from StartCoroutine is thrown away, and the coroutine sleeps for the delay and then calls ShowWindow without asking whether anybody still wants the window. So from the moment the call returns until the window appears, no part of the manager knows that a show is on its way. That missing knowledge is the cause of every symptom in the request except the freeze at time scale 0.

The clearest case is a hide during the wait. HideWindow&lt;T&gt; goes straight to Base_HideWindow with typeof(T), and the sleeping coroutine is untouched by that. Take ShowWindowDelay&lt;BuyCoinWindow&gt;(2f) at second 0 and HideWindow&lt;BuyCoinWindow&gt;() at second 1. Under the present lines the hide is forwarded, and at about second 2 the window is shown anyway. The same happens with DestroyWindow and DestroyAllWindow, and there it is worse, because the late show asks for a window that has just been torn down.

The second case is repetition. Two calls for the same window, with delays of 1 and 3 seconds made at the same moment, give two independent coroutines and therefore two ShowWindow calls, at about 1 and 3 seconds, each with its own showData. I want the latest request to win, so the same input gives a single show at about 3 seconds with the data of the second call. This is a deliberate difference for anyone who asks twice, and the request says so.

To get there I need a registry of waiting requests keyed by window type. Type is the natural key because everything else here already works that way: the generic methods pass typeof(T) and the instance overloads pass window.GetType(). A delayed show for T and a hide for T therefore meet on the same key, and a hide of a subclass instance concerns only requests made for that subclass, which matches how the hide itself is addressed.

I could store the Coroutine handles and stop them. I prefer to store a small request object and let the coroutine check, once its wait is over, that its own request is still the registered one. Cancelling is then just removing an entry, and replacing is just overwriting it. A superseded coroutine wakes up, finds another object or none under its type, and ends quietly. There is also no handle to reason about when the manager's GameObject has been deactivated and Unity has already stopped the coroutine; a leftover entry in that situation does nothing and is overwritten by the next request for that window.

That leftover entry is also why I do not offer a query such as "is this window waiting", nor a result from the cancel methods. After a deactivation the registry would claim a show that never comes. A cancel that returns nothing is always truthful, and it is safe to call when nothing waits.

Order matters in two spots. The coroutine has to remove its entry before it calls ShowWindow, so that anything the show triggers, including a fresh delayed request for the same window, starts from a clean state and is not wiped afterwards. Likewise the hide and destroy paths drop the waiting request before they forward to the base. The onComplete callback may well ask for the window again after a delay, and if the base happens to run it synchronously, dropping afterwards would kill that new request.

For hiding, the four HideWindow overloads all end in Base_HideWindow with slightly different arguments. Rather than repeat the removal four times, with braces around the null checks in the instance overloads, I route them through one private helper that drops the request and then forwards the same three arguments. DestroyWindow gets the same treatment for its two overloads. A null window still does nothing at all, so it also leaves waiting requests alone.

HideAllWindow needs a decision. With includeFixed false, fixed windows are meant to stay, but a waiting request is only a type and some data. The window behind it may not have been created, so I cannot tell whether it is of the fixed kind. Dropping everything could lose a fixed window the caller wants to keep, so the default call leaves waiting shows as they are, and only includeFixed true clears them. Somebody who wants the default hide and no late arrivals calls the cancel-all method alongside it. DestroyAllWindow has no such distinction and always clears.

The time scale is the other half. WaitForSeconds counts scaled time, so ShowWindowDelay&lt;T&gt;(0.5f) issued while the time scale is 0 stays asleep until the scale is raised. An overload with a bool between the delay and the data mirrors the way ShowWindow already puts animate before showData, and it leaves the existing signature as it stands. The old form forwards false, so it keeps scaled time. A call passing null for the data still binds to the old form, because null does not convert to bool.

For the real-time wait I compare Time.realtimeSinceStartup with an end time in a per-frame loop instead of relying on a dedicated yield instruction that older engine versions lack. The loop yields before its first comparison, so a zero delay still lets a frame pass and never shows the window inside the caller's own call; WaitForSeconds behaves the same way at zero. With the time scale at 0 and a delay of 0.5, the window now appears after about half a real second. The loop also ends early once its request is no longer current. Negative delays continue to count as zero; the clamp simply moves to where the request is built.

An immediate ShowWindow while a delayed one is waiting stays as it is: the delayed show still runs, carrying its own data. I do not fold that into the new rule, since either call could be the one with the data that matters, and the request does not ask for it. The program's direct calls, such as ShowWindow&lt;BuyCoinWindow&gt;() from the match window, do not involve a delay and keep their meaning. Hides that the base class performs on its own account probably bypass these public methods, so they would not drop a waiting show; that is worth checking if a window is seen returning after one.

OnDestroy clears the registry next to the window root entries, so the requests and their context data are not held by a dead manager.

Tests should run in play mode, since real frames are needed. They should pin down that a hide at 1 second defeats a show due at 2, through both the generic and the instance overload, and that a destroy does likewise. Delays of 1 and 3 should produce one show with the second data object. Cancelling one type must leave another type's request alive, HideAllWindow(false) must leave requests alive while true drops them, and a real-time request must fire at time scale 0 while a scaled one does not. A last case should issue a new delayed show from onComplete and see it survive.

@@ -5,6 +5,8 @@
  * then creates a depth entry for every UIWindowType, and keeps the root alive across scene loads.
  * The overridden GetTargetWindowRoot and GetTargetWindowBaseDepth supply each window type's parent
  * node and starting depth, with parent nodes created under the root on first request.
+ * Delayed shows are registered per window type while they wait; a newer request replaces the older
+ * one, and cancelling, hiding or destroying the window drops it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,19 @@
         }
         private Dictionary<UIWindowType, WindowRootInfo> m_WindowRootDic = new Dictionary<UIWindowType, WindowRootInfo>();
 
+        /// <summary>
+        /// One delayed show that is still waiting. The instance itself is the identity: a waiting
+        /// coroutine shows its window only while its own request is the registered one.
+        /// </summary>
+        private class DelayShowRequest
+        {
+            public float delay;
+            public bool ignoreTimeScale;
+            public UIWindowContextData showData;
+        }
+        // At most one waiting request per window type.
+        private Dictionary<Type, DelayShowRequest> m_DelayShowDic = new Dictionary<Type, DelayShowRequest>();
+
         //=================================================
 
         protected override void OnInit()
@@ -63,6 +78,8 @@
             base.OnDestroy();
             // Only drops the cached entries; the per-type root transforms are not destroyed here.
             m_WindowRootDic.Clear();
+            // The waiting coroutines end with this object; their requests are released here.
+            m_DelayShowDic.Clear();
         }
 
         //================ 节点初始化区 ====================
@@ -250,19 +267,72 @@
         /// <param name="delay">延迟秒数</param>
         public void ShowWindowDelay<T>(float delay, UIWindowContextData showData = null) where T : BaseWindow
         {
+            // Defaults to scaled time, so a time scale of 0 holds the window back.
+            ShowWindowDelay<T>(delay, false, showData);
+        }
+        /// <summary> 延迟显示指定窗口。同一窗口重复请求时，以最后一次请求为准 </summary>
+        /// <param name="delay">延迟秒数</param>
+        /// <param name="ignoreTimeScale">是否忽略时间缩放（按真实时间计时，暂停时也会显示）</param>
+        /// <param name="showData">切换显示时候传递的临时数据（可为null）</param>
+        public void ShowWindowDelay<T>(float delay, bool ignoreTimeScale, UIWindowContextData showData = null) where T : BaseWindow
+        {
+            DelayShowRequest request = new DelayShowRequest()
+            {
+                // Negative delays are treated as zero.
+                delay = delay < 0 ? 0 : delay,
+                ignoreTimeScale = ignoreTimeScale,
+                showData = showData,
+            };
+            // Overwriting the entry is what retires an older request for the same window.
+            m_DelayShowDic[typeof(T)] = request;
             // The coroutine runs on this manager, so it stops if the manager's GameObject is
             // deactivated or destroyed before the delay ends.
-            StartCoroutine(_ShowWindowDelay<T>(delay, showData));
-        }
-
-        private IEnumerator  _ShowWindowDelay<T>(float delay, UIWindowContextData showData) where T : BaseWindow
-        {
-            // Negative delays are treated as zero; WaitForSeconds uses scaled time, so a time
-            // scale of 0 holds the window back.
-            if(delay < 0)
-                delay = 0;
-            yield return new WaitForSeconds(delay);
-            ShowWindow<T>(showData);
+            StartCoroutine(_ShowWindowDelay<T>(request));
+        }
+
+        /// <summary> 取消指定窗口尚未触发的延迟显示（没有等待中的请求时不做任何处理） </summary>
+        public void CancelShowWindowDelay<T>() where T : BaseWindow
+        {
+            m_DelayShowDic.Remove(typeof(T));
+        }
+
+        /// <summary> 取消所有尚未触发的延迟显示 </summary>
+        public void CancelAllShowWindowDelay()
+        {
+            m_DelayShowDic.Clear();
+        }
+
+        /// <summary> 判断指定请求是否仍然有效（未被取消或替换） </summary>
+        private bool IsCurrentDelayShow(Type type, DelayShowRequest request)
+        {
+            DelayShowRequest current;
+            return m_DelayShowDic.TryGetValue(type, out current) && current == request;
+        }
+
+        private IEnumerator _ShowWindowDelay<T>(DelayShowRequest request) where T : BaseWindow
+        {
+            if (request.ignoreTimeScale)
+            {
+                // Yields before the first check, so even a zero delay lets a frame pass, as
+                // WaitForSeconds does.
+                float endTime = Time.realtimeSinceStartup + request.delay;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < endTime && IsCurrentDelayShow(typeof(T), request));
+            }
+            else
+            {
+                yield return new WaitForSeconds(request.delay);
+            }
+
+            // Cancelled or replaced while waiting.
+            if (!IsCurrentDelayShow(typeof(T), request))
+                yield break;
+            // Removed before showing, so a new delayed request made during the show is kept.
+            m_DelayShowDic.Remove(typeof(T));
+            ShowWindow<T>(request.showData);
         }
 
 
@@ -277,7 +347,7 @@
             // Looks up by the instance's runtime type, so a subclass instance is hidden under its
             // own type, not a base type.
             if (window != null)
-                Base_HideWindow(window.GetType(), animate, null);
+                DropDelayAndHide(window.GetType(), animate, null);
         }
         /// <summary> 请求隐藏指定Window。刷新层级关系，刷新UI关联窗口，处理UI窗口重摆放 </summary>
         /// <param name="onComplete">隐藏窗口结束后回调</param>
@@ -285,19 +355,27 @@
         {
             // The overloads taking onComplete always animate.
             if (window != null)
-                Base_HideWindow(window.GetType(), true, onComplete);
+                DropDelayAndHide(window.GetType(), true, onComplete);
         }
         /// <summary> 请求隐藏指定Window。刷新层级关系，刷新UI关联窗口，处理UI窗口重摆放 </summary>
         /// <param name="animate">是否播放淡出动画（有设置动画方式才播放）</param>
         public void HideWindow<T>(bool animate = true) where T : BaseWindow
         {
-            Base_HideWindow(typeof(T), animate, null);
+            DropDelayAndHide(typeof(T), animate, null);
         }
         /// <summary> 请求隐藏指定Window。刷新层级关系，刷新UI关联窗口，处理UI窗口重摆放 </summary>
         /// <param name="onComplete">隐藏窗口结束后回调</param>
         public void HideWindow<T>(Action onComplete) where T : BaseWindow
         {
-            Base_HideWindow(typeof(T), true, onComplete);
+            DropDelayAndHide(typeof(T), true, onComplete);
+        }
+
+        /// <summary> 取消目标窗口等待中的延迟显示，并隐藏该窗口 </summary>
+        private void DropDelayAndHide(Type type, bool animate, Action onComplete)
+        {
+            // Dropped before hiding, so a delayed show requested from onComplete is kept.
+            m_DelayShowDic.Remove(type);
+            Base_HideWindow(type, animate, onComplete);
         }
 
         //=======================
@@ -306,6 +384,10 @@
         /// <param name="includeFixed">是否包含固定类UI窗口</param>
         public void HideAllWindow(bool includeFixed = false)
         {
+            // A waiting delayed show is only known by type, not by whether its window is fixed, so
+            // those requests are dropped only when fixed windows are included as well.
+            if (includeFixed)
+                CancelAllShowWindowDelay();
             // Windows of the fixed kind stay shown unless includeFixed is true.
             Base_HideAllWindow(includeFixed);
         }
@@ -319,20 +401,29 @@
         {
             // Destroys by the instance's runtime type, as the HideWindow instance overloads do.
             if (window != null)
-                Base_DestroyWindow(window.GetType());
+                DropDelayAndDestroy(window.GetType());
         }
 
         /// <summary> 请求销毁指定Window </summary>
         public void DestroyWindow<T>() where T : BaseWindow
         {
-            Base_DestroyWindow(typeof(T));
+            DropDelayAndDestroy(typeof(T));
+        }
+
+        /// <summary> 取消目标窗口等待中的延迟显示，并销毁该窗口 </summary>
+        private void DropDelayAndDestroy(Type type)
+        {
+            // Otherwise the delayed show would bring the window back after it was destroyed.
+            m_DelayShowDic.Remove(type);
+            Base_DestroyWindow(type);
         }
 
         //=======================
 
-        /// <summary> 请求销毁所有已缓存的Window </summary>
+        /// <summary> 请求销毁所有已缓存的Window，并取消所有等待中的延迟显示 </summary>
         public void DestroyAllWindow()
         {
+            CancelAllShowWindowDelay();
             Base_DestroyAllWindow();
         }
 
